The twenty ratio series are tied to windows of 5, 10, 15 and so on up to 100 bars, and those lengths are written into every expression. Anyone who wants a faster or slower view, say 3 to 60 bars or 10 to 200, has to alter the study itself. Please make the spacing of the windows a whole number of bars that can be set through a public property named WindowStep. A study that sets nothing must keep today's 5 to 100 windows, and a spacing below one bar should be refused with a clear error.

Each D series is a ratio of averages, 100 times MA of A over the sum of MA of A and MA of B. All three calls within one series share one window length, and that length is a literal. D1 uses 5, D2 uses 10, and the pattern continues without a break to 100 in D20. So there is really a single quantity behind all of them, a spacing of 5 bars, but it is spread over sixty literals and appears nowhere by name.

That is why the study is awkward to tune. Going from 5 to 100 bars over to 3 to 60 means altering three numbers in each of twenty expressions. If one of the three is missed, the numerator and denominator cover different spans and the result is no longer a proper share of 100. Nothing would fail; the strip would simply show a wrong state.

The natural setting is the spacing itself. Since D1 is one spacing long and Dk is k spacings long, one integer describes every window, and the default of 5 gives exactly the present lengths. I add a WindowStep property with 5 as its initial value, take it into a local named step at the start of the ratio section, and write the windows as step, 2*step and onwards to 20*step.

I considered a list of twenty lengths instead. It would permit uneven windows, but it invites lists of the wrong size or in the wrong order, and the picture depends on order: A20 is drawn at the top as the longest window and A1 at the bottom of the flag strips as the shortest. With one positive multiplier that order cannot be broken. A separate starting length would also be possible, but today's windows start at exactly one spacing, so a second setting answers no need the code shows.

A constructor argument is the other candidate. The platform probably creates studies through a constructor without arguments, so a property with a default is the gentler route: existing creation keeps working and a caller that cares sets the value afterwards. Whether the platform's own settings dialog picks up a plain property still has to be checked. Code that creates the study can set it regardless.

I keep the type as int. The windows are whole numbers of bars today, and an int expression such as 2*step should go wherever the literal 10 goes now, whether MA takes an int or something wider. Only a parameter narrower than int, or an unsigned one, would object to a value that is not a constant, which is unlikely for a bar count, and the compiler would say so at once.

To see the effect, take the last five values of A as 4, 0, 0, 1, 0 and of B as 0, 1, 1, 0, 1, oldest first. Under the present lines D1 averages five bars: A gives 1 and B gives 0.6, so D1 is 100 times 1 over 1.6, or 62.5, and the flag rule of 50 or above makes A1 equal to 1. With WindowStep left alone, step is 5 and the new expression produces the same 62.5 and the same flag.

With WindowStep at 3 the same bars tell a different story. D1 now averages only the last three values, 0, 1, 0 for A and 1, 0, 1 for B, which are one third and two thirds. D1 becomes about 33.3 and A1 turns to 0. The rise of 4 has dropped out of the window, which is just what someone asking for a faster view expects. In that run D20 looks back 60 bars, whereas the present lines always make it look back 100.

The lower bound needs a decision. A spacing of 0 would make every window empty, and a negative one would ask for averages over a negative number of bars. What MA does with such lengths is not something I want the chart to rest on. The setter therefore throws an ArgumentOutOfRangeException for anything under 1 and leaves the earlier value in place, because the check comes before the assignment. The mistake then surfaces where it is made and not as a strange chart later on. I write the exception with its System prefix, which avoids another using directive for one type.

The smallest legal value, 1, deserves a thought. D1 then covers a single bar, and whenever that bar has no rising high and no falling low, both averages are 0 and the denominator is 0. This can already happen with five bars, as the existing comment says, so it is not a new kind of case, only a more frequent one. I leave the arithmetic as it is, since treating such bars differently would change results at the default spacing too, and I extend the comment to say that short windows meet it more often.

At the other end, a large spacing needs more history before the long windows fill. With 10, D20 wants 200 bars where it wants 100 now. I set no upper limit, because the sensible maximum depends on how much data the chart has loaded, and the study cannot judge that when the property is set.

Reading the property once into a local matters a little as well. All sixty uses in one run then rest on the same number even if somebody assigns WindowStep while Run is working. A new value takes effect on the next call of Run, and the property's summary says so, because a user who changes it should not expect an already built package to follow.

Several comments speak of fixed lengths and would become false for any other spacing. The heading describes windows of 5 to 100 bars, the flag comment ties A1 to 5 bars and A20 to 100, the strip comment calls A20 the 100-bar flag, the brush comment gives 50 bars as the dividing point, and the package comment starts from the 100-bar strip. I reword these in terms of longest, shortest and the ten shorter windows, and keep the 5 to 100 figures only where they are named as the default. The band heights, the brushes and the order of the returned series do not depend on the spacing, so those statements stand.

A test should first pin the default: a fresh study reports a WindowStep of 5 and yields the same package over a fixed set of bars as before. A second should set 3 and confirm that the state of the lowest flag strip flips for bars like those in my example. A third should check that 0 and -1 throw and that the property still reads its former value, while 1 is accepted. It is also worth comparing a long series such as D20 against hand-computed averages for a spacing other than 5, since a wrong multiplier in a single expression is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
- * Builds a chart study from bar highs and lows. It computes twenty ratio series over windows of 5
- * to 100 bars, reduces each to a 0 or 1 flag, and draws the flags as twenty stacked horizontal
- * strips, with a bottom strip showing whether the sum of the flags rose or fell. Run does all the
+ * Builds a chart study from bar highs and lows. It computes twenty ratio series over evenly spaced
+ * windows, 1 to 20 times WindowStep long (5 to 100 bars by default), reduces each to a 0 or 1 flag,
+ * and draws the flags as twenty stacked horizontal strips, with a bottom strip showing whether the
+ * sum of the flags rose or fell. Run does all the
  * work in one pass of series expressions. Each strip is a pair of boundary lines at fixed heights
  * with two fills whose conditions are opposites, so the strip's brush shows the state. Only the
  * boundary lines and fills are returned; the ratios, flags, their sum and the band heights serve
@@ -17,6 +18,26 @@
 {
 	public HK_Oracle_Bands_20_DeMarker_1_5_Thru_100_Bands()
 	{
+	}
+
+	// Backs WindowStep; 5 gives the windows of 5 to 100 bars.
+	private int windowStep = 5;
+
+	/// <summary>
+	/// Length in bars of the shortest window, and the amount each further window adds to it. The
+	/// default of 5 gives windows of 5, 10 and so on up to 100 bars; 3 gives 3, 6 and so on up to
+	/// 60. A new value takes effect on the next call of Run. Values below 1 are rejected, because
+	/// a window must hold at least one bar.
+	/// </summary>
+	public int WindowStep
+	{
+		get { return windowStep; }
+		set
+		{
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(value), "WindowStep must be at least 1.");
+			windowStep = value;
+		}
 	}
 
 	/// <summary>
@@ -36,33 +57,36 @@
 // then 7 give 1, an unchanged low gives 0, and a higher low gives 0 through the first branch. Both
 // A and B are therefore never negative.
 var B = 	IF(L>REF(L,1), 0,REF(L,1)-L);B.Name="B";
+// Read once, so that all twenty windows of one run share the same spacing.
+var step = WindowStep;
 // Each D series is 100 times the average of A over its window, divided by the sum of the averages
-// of A and B, so it lies between 0 and 100. For example, MA(A,5)=3 and MA(B,5)=1 give 75. The
-// window grows by 5 per series, from 5 bars in D1 to 100 bars in D20. If a window holds no rising
-// high and no falling low, both averages are 0 and the denominator is 0.
-var D1 =	100*(MA(A,5)/(MA(A,5)+MA(B,5)));D1.Name="D1";	D1.SetAttrs("ColorGreen");
-var D2 =	100*(MA(A,10)/(MA(A,10)+MA(B,10)));D2.Name="D2";	D2.SetAttrs("ColorGreen");
-var D3 =	100*(MA(A,15)/(MA(A,15)+MA(B,15)));D3.Name="D3";	D3.SetAttrs("ColorGreen");
-var D4 =	100*(MA(A,20)/(MA(A,20)+MA(B,20)));D4.Name="D4";	D4.SetAttrs("ColorGreen");
-var D5 =	100*(MA(A,25)/(MA(A,25)+MA(B,25)));D5.Name="D5";	D5.SetAttrs("ColorGreen");
-var D6 =	100*(MA(A,30)/(MA(A,30)+MA(B,30)));D6.Name="D6";	D6.SetAttrs("ColorGreen");
-var D7 =	100*(MA(A,35)/(MA(A,35)+MA(B,35)));D7.Name="D7";	D7.SetAttrs("ColorGreen");
-var D8 =	100*(MA(A,40)/(MA(A,40)+MA(B,40)));D8.Name="D8";	D8.SetAttrs("ColorGreen");
-var D9 =	100*(MA(A,45)/(MA(A,45)+MA(B,45)));D9.Name="D9";	D9.SetAttrs("ColorGreen");
-var D10 =	100*(MA(A,50)/(MA(A,50)+MA(B,50)));D10.Name="D10";	D10.SetAttrs("ColorGreen");
-var D11 =	100*(MA(A,55)/(MA(A,55)+MA(B,55)));D11.Name="D11";	D11.SetAttrs("ColorGreen");
-var D12 =	100*(MA(A,60)/(MA(A,60)+MA(B,60)));D12.Name="D12";	D12.SetAttrs("ColorGreen");
-var D13 =	100*(MA(A,65)/(MA(A,65)+MA(B,65)));D13.Name="D13";	D13.SetAttrs("ColorGreen");
-var D14 =	100*(MA(A,70)/(MA(A,70)+MA(B,70)));D14.Name="D14";	D14.SetAttrs("ColorGreen");
-var D15 =	100*(MA(A,75)/(MA(A,75)+MA(B,75)));D15.Name="D15";	D15.SetAttrs("ColorGreen");
-var D16 =	100*(MA(A,80)/(MA(A,80)+MA(B,80)));D16.Name="D16";	D16.SetAttrs("ColorGreen");
-var D17 =	100*(MA(A,85)/(MA(A,85)+MA(B,85)));D17.Name="D17";	D17.SetAttrs("ColorGreen");
-var D18 =	100*(MA(A,90)/(MA(A,90)+MA(B,90)));D18.Name="D18";	D18.SetAttrs("ColorGreen");
-var D19 =	100*(MA(A,95)/(MA(A,95)+MA(B,95)));D19.Name="D19";	D19.SetAttrs("ColorGreen");
-var D20 =	100*(MA(A,100)/(MA(A,100)+MA(B,100)));D20.Name="D20";	D20.SetAttrs("ColorGreen");
+// of A and B, so it lies between 0 and 100. For example, averages of 3 for A and 1 for B give 75.
+// The window grows by step per series, from step bars in D1 to 20*step bars in D20, which is 5 to
+// 100 bars by default. If a window holds no rising high and no falling low, both averages are 0
+// and the denominator is 0; the shorter the window, the more often that happens.
+var D1 =	100*(MA(A,step)/(MA(A,step)+MA(B,step)));D1.Name="D1";	D1.SetAttrs("ColorGreen");
+var D2 =	100*(MA(A,2*step)/(MA(A,2*step)+MA(B,2*step)));D2.Name="D2";	D2.SetAttrs("ColorGreen");
+var D3 =	100*(MA(A,3*step)/(MA(A,3*step)+MA(B,3*step)));D3.Name="D3";	D3.SetAttrs("ColorGreen");
+var D4 =	100*(MA(A,4*step)/(MA(A,4*step)+MA(B,4*step)));D4.Name="D4";	D4.SetAttrs("ColorGreen");
+var D5 =	100*(MA(A,5*step)/(MA(A,5*step)+MA(B,5*step)));D5.Name="D5";	D5.SetAttrs("ColorGreen");
+var D6 =	100*(MA(A,6*step)/(MA(A,6*step)+MA(B,6*step)));D6.Name="D6";	D6.SetAttrs("ColorGreen");
+var D7 =	100*(MA(A,7*step)/(MA(A,7*step)+MA(B,7*step)));D7.Name="D7";	D7.SetAttrs("ColorGreen");
+var D8 =	100*(MA(A,8*step)/(MA(A,8*step)+MA(B,8*step)));D8.Name="D8";	D8.SetAttrs("ColorGreen");
+var D9 =	100*(MA(A,9*step)/(MA(A,9*step)+MA(B,9*step)));D9.Name="D9";	D9.SetAttrs("ColorGreen");
+var D10 =	100*(MA(A,10*step)/(MA(A,10*step)+MA(B,10*step)));D10.Name="D10";	D10.SetAttrs("ColorGreen");
+var D11 =	100*(MA(A,11*step)/(MA(A,11*step)+MA(B,11*step)));D11.Name="D11";	D11.SetAttrs("ColorGreen");
+var D12 =	100*(MA(A,12*step)/(MA(A,12*step)+MA(B,12*step)));D12.Name="D12";	D12.SetAttrs("ColorGreen");
+var D13 =	100*(MA(A,13*step)/(MA(A,13*step)+MA(B,13*step)));D13.Name="D13";	D13.SetAttrs("ColorGreen");
+var D14 =	100*(MA(A,14*step)/(MA(A,14*step)+MA(B,14*step)));D14.Name="D14";	D14.SetAttrs("ColorGreen");
+var D15 =	100*(MA(A,15*step)/(MA(A,15*step)+MA(B,15*step)));D15.Name="D15";	D15.SetAttrs("ColorGreen");
+var D16 =	100*(MA(A,16*step)/(MA(A,16*step)+MA(B,16*step)));D16.Name="D16";	D16.SetAttrs("ColorGreen");
+var D17 =	100*(MA(A,17*step)/(MA(A,17*step)+MA(B,17*step)));D17.Name="D17";	D17.SetAttrs("ColorGreen");
+var D18 =	100*(MA(A,18*step)/(MA(A,18*step)+MA(B,18*step)));D18.Name="D18";	D18.SetAttrs("ColorGreen");
+var D19 =	100*(MA(A,19*step)/(MA(A,19*step)+MA(B,19*step)));D19.Name="D19";	D19.SetAttrs("ColorGreen");
+var D20 =	100*(MA(A,20*step)/(MA(A,20*step)+MA(B,20*step)));D20.Name="D20";	D20.SetAttrs("ColorGreen");
 
 // Each flag is 1 when its D series is at or above the midpoint 50, and 0 otherwise, so a D of
-// exactly 50 counts as 1. A1 follows the 5-bar window and A20 the 100-bar window.
+// exactly 50 counts as 1. A1 follows the shortest window and A20 the longest.
 var A1 =	IF(D1>=50,1,0);A1.Name="A1";
 var A2 =	IF(D2>=50,1,0);A2.Name="A2";
 var A3 =	IF(D3>=50,1,0);A3.Name="A3";
@@ -123,10 +147,10 @@
 var band22 =band21-BandWidth;band22.Name="band22";
 
 
-// Each strip uses two adjacent bands. The 100-bar flag A20 sits between band1 (40) and band2 (38),
-// A19 between band2 and band3, and so on down to A1 between band20 (2) and band21 (0). When the
-// flag is 1, track1 takes the upper band and track2 the lower; when it is 0 they swap, so the two
-// lines always trace the same two heights.
+// Each strip uses two adjacent bands. The flag of the longest window, A20, sits between band1 (40)
+// and band2 (38), A19 between band2 and band3, and so on down to A1 between band20 (2) and band21
+// (0). When the flag is 1, track1 takes the upper band and track2 the lower; when it is 0 they
+// swap, so the two lines always trace the same two heights.
 var track1_AR20 =IF(A20==1,band1,band2);track1_AR20.Name="track1_AR20";track1_AR20.SetAttrs("width2,ColorBlack");
 var track2_AR20 =IF(A20==1,band2,band1);track2_AR20.Name="track2_AR20";track2_AR20.SetAttrs("width2,ColorBlack");
 // Both fills span the same pair of lines, one when A20 equals 1 and one when it equals 0. Since a
@@ -172,7 +196,7 @@
 var track2_AR11_PCT =FILLRGN(A11== 0,track1_AR11,	track2_AR11);track2_AR11_PCT.SetAttrs("ExtendLR,Brush#FFFF0000");
 var track1_AR10 =IF(A10==1,band11,band12);track1_AR10.Name="track1_AR10";track1_AR10.SetAttrs("width2,ColorBlack");
 var track2_AR10 =IF(A10==1,band12,band11);track2_AR10.Name="track2_AR10";track2_AR10.SetAttrs("width2,ColorBlack");
-// From A10 downward (windows of 50 bars or fewer), the strips use a different pair of brushes than
+// From A10 downward (the ten shorter windows), the strips use a different pair of brushes than
 // the ten longer-window strips above. The 1 and 0 pattern stays the same.
 var track1_AR10_PCT =FILLRGN(A10== 1,track1_AR10,	track2_AR10);track1_AR10_PCT.SetAttrs("ExtendLR,Brush#FF00FFFF");
 var track2_AR10_PCT =FILLRGN(A10== 0,track1_AR10,	track2_AR10);track2_AR10_PCT.SetAttrs("ExtendLR,Brush#FFFF00FF");
@@ -247,7 +271,7 @@
 SETTEXTVISIBLE(track1_AR20,false);		 SETTEXTVISIBLE(track2_AR20,false);		
 SETTEXTVISIBLE(track1_AR0,false);		 SETTEXTVISIBLE(track2_AR0,false);
 
-		// The package holds 84 series, four per strip for 21 strips, listed from the 100-bar strip
+		// The package holds 84 series, four per strip for 21 strips, listed from the longest window
 		// at band1 down to the Total strip at band22. The D series, flags, Total, TotalA and the
 		// bands are not in the array.
 		return new FormulaPackage(new FormulaData[] {track1_AR20,track2_AR20,
